The API service trusts every id it is given and every claim in the access token. An empty or malformed live id is pasted straight into the URL, so terminating a live training with an empty id sends a DELETE to the collection path instead of to one training. A zero or negative user, class or recurrent-training id also goes to the server. If the token lacks the user-id claim, or the claim is not a number, looking up the current user id crashes instead of failing. Bad input should be refused locally, with a clear non-success result.

Every request method in this service builds its resource path by plain string concatenation or interpolation. Examples are "live/trainings/" + liveId + "/joindata", "live/trainings/" + liveId for the DELETE in TerminateLiveTraining, and $"users/{userId}/basic". The request then goes through ExecuteRequest, which runs CheckAndRenewAuthenticator and sends it. At no point does anything check that the id can actually name one resource.

For the string live ids this is the most serious gap. TerminateLiveTraining with an empty string builds the resource "live/trainings/", which is a DELETE against the collection, not against a training. With null, concatenation also produces "live/trainings/". A value such as "abc/presence" or "x?y" adds path segments or a query string that the caller never meant to send. "." and ".." are dot segments that a URL resolver may collapse, so "live/trainings/../joindata" could end up at "live/joindata". Leading or trailing whitespace is almost certainly a copy slip and would produce a path the server does not know.

For the integer ids the risk is smaller but real. The server's ids are presumably positive, so userId 0 or -1 produces "users/0/basic" or "users/-1/live". That costs a token check, possibly a re-authentication, and a round trip, only to get an error back whose status depends on the server.

GetGalsanorUserId has a different problem. It calls FirstOrDefault on the claims and immediately reads .Value. If no claim type ends with GalsanorApiUserIdClaimType, FirstOrDefault returns null and the method throws a NullReferenceException. If the claim exists but holds "abc", int.Parse throws a FormatException. ReadJwtToken also throws on a string that is not shaped like a JWT at all. The method's contract is already int?, with null for "no id available", because it returns null when the token check fails. So the natural fix is to extend that null to these cases rather than let exceptions escape into the UI.

I want to keep the result types exactly as they are and express refusal through them. The file already builds a status-only result with new GalsanorApiResult(System.Net.HttpStatusCode.Unauthorized) and wraps a non-generic result into the generic one with new GalsanorApiResult<T>(...). A rejected argument becomes new GalsanorApiResult(System.Net.HttpStatusCode.BadRequest), wrapped for the generic methods. Callers already branch on IsSuccess, so they treat this like any other failure without learning a new shape. I considered throwing ArgumentException instead. But every failure that the request methods in this service detect, including auth errors, comes back as a result rather than an exception, and callers written against that style would not catch it. BadRequest is the status the server itself would most plausibly use for such input, so the meaning carries over.

The guard goes at the top of each public method, before the RestRequest is built and before ExecuteRequest runs. It should not live inside ExecuteRequest, because by then the id is already baked into the Resource string and cannot be told apart from the fixed parts of the path. A guard placed first also means an invalid call no longer triggers CheckAndRenewAuthenticator. That is a caller-visible difference: a bad id cannot cause a silent re-login any more. I think that is right, since nothing is sent anyway.

Two small predicates keep the checks uniform. IsValidId accepts only values greater than zero. IsValidLiveId rejects null, empty and whitespace-only strings, strings that differ from their own Trim(), the exact values "." and "..", and any string that contains '/', '\\', '?' or '#'. Those characters are kept in a static readonly array next to the other fields. I leave '%' and other characters alone, because a live id may legitimately contain characters I do not know about, and I only want to refuse what would redirect the request. Two InvalidArgument helpers, one generic with the same where T: class constraint as ExecuteRequest and one non-generic, log a warning with the argument name and value and return the BadRequest result. The log line is there because a refused call otherwise leaves no trace, whereas successful calls are logged at debug level by ExecuteRequest.

For GetGalsanorUserId I first ask JwtSecurityTokenHandler.CanReadToken whether the access token has JWT shape. It returns false for null or whitespace as well, so a missing token ends in null instead of an exception from ReadJwtToken. CanReadToken checks only the shape, so a token whose parts are well formed but whose content cannot be decoded can still throw from ReadJwtToken, as it does now. I accept that: such a token would also have failed IsAccessTokenValid in the token check just before. Next, a missing claim returns null. Then int.TryParse replaces int.Parse; it uses the same current-culture parsing int.Parse did, so a value that parsed before still parses to the same number. A parsed value that fails IsValidId also returns null. Otherwise the method would hand callers an id that every user method would now refuse, so it is better to say "no id" at the source.

Some concrete values. Today TerminateLiveTraining("") sends DELETE live/trainings/ and returns whatever the server answers. With the guard it returns a non-success result with status BadRequest, sends nothing, and logs a warning naming liveId. Today GetGalsanorUser(0) requests users/0/basic after a token check; with the guard it returns a BadRequest result immediately. GetLiveJoinData("42") and StartClassLiveTraining(17) pass the guard and behave exactly as before. For a token whose claims contain "uptivoapi_user_id" = "1234", GetGalsanorUserId still returns 1234. If the claim is absent it now returns null instead of throwing NullReferenceException; if the claim is "abc" it returns null instead of throwing FormatException.

SetLiveTrainingStatus also takes a LiveTrainingState, but I do not validate it. It is serialized as the body rather than spliced into the path, and I do not know its shape well enough to define "invalid". UpdatePresence currently uses the generic ExecuteRequest<LiveJoinDataDTO> while returning the non-generic type. I leave that alone because it has nothing to do with argument validation. Its guard returns the non-generic refusal directly.

The header comment says each request method builds a RestRequest and passes it to a helper. That stops being true for refused ids, so the header is reworded to describe the check first. It also now states that a missing or unusable user-id claim yields null. The comment inside GetGalsanorUserId that lists when null is returned needs the same extension.

Callers are affected in three ways: refused ids now produce a BadRequest result without a network call or token check, GetGalsanorUserId returns null instead of throwing for a token without a usable user-id claim, and refusals are logged as warnings. Valid ids produce the same URLs, the same token handling and the same results as today. The service is registered as a singleton in the app and in the test container, and none of that wiring changes.

Tests should cover each string-id method with null, "", "   ", " 42", "a/b", "a?b", "a#b", "." and "..". Each should get IsSuccess false with BadRequest, and the REST client should receive no request, which an authentication stub can confirm by recording that Authenticate was never called. The integer methods need 0 and -1 refused and 1 let through. GetGalsanorUserId needs a token without the claim, one with "abc", one with "0", one with a namespaced claim type ending in the claim name and "5", and a non-JWT access token. The expected results are null, null, null, 5 and null.

@@ -1,10 +1,13 @@
 /*
  * Calls the REST API on behalf of the signed-in user. Each request method except GetGalsanorUserId
- * builds a RestRequest and passes it to one of two ExecuteRequest helpers. Each helper first runs
+ * first checks its id argument and returns a BadRequest result, without a token check or any
+ * network traffic, when the id cannot name a resource. Otherwise it builds a RestRequest and
+ * passes it to one of two ExecuteRequest helpers. Each helper first runs
  * CheckAndRenewAuthenticator, which makes sure a valid access token is installed as the client's
  * JWT authenticator; only then does it send the request and wrap the response in a
  * GalsanorApiResult. A semaphore lets only one call at a time check or renew the token. The user
- * id is read from a claim in the access token rather than fetched by a request.
+ * id is read from a claim in the access token rather than fetched by a request; a token without
+ * a usable user-id claim yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,12 @@
         /// re-authenticate or replace the authenticator in parallel.
         /// </summary>
         private readonly SemaphoreSlim tokenRefreshSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Characters that would turn a live id into more than one path segment or into a query or
+        /// fragment.
+        /// </summary>
+        private static readonly char[] InvalidLiveIdChars = { '/', '\\', '?', '#' };
         private readonly RestClient galsanorClient = new RestClient(Properties.Settings.Default.GalsanorApiUrl);
 
         public GalsanorApiService(IAuthenticationService auth)
@@ -59,18 +68,37 @@
         public async Task<int?> GetGalsanorUserId()
         {
             // Runs the token check first, so the token read below is the current one. If the check
-            // fails, the method returns null.
+            // fails, or the token does not carry a usable user id, the method returns null.
             var checkTokenResult = await CheckAndRenewAuthenticator();
             if (checkTokenResult.IsSuccess)
             {
-                var token = new JwtSecurityTokenHandler().ReadJwtToken(authService.GetAccessToken());
+                var handler = new JwtSecurityTokenHandler();
+                var accessToken = authService.GetAccessToken();
+                if (!handler.CanReadToken(accessToken))
+                {
+                    logger.Warn("Access token cannot be read as a JWT, no user id available");
+                    return null;
+                }
+
+                var token = handler.ReadJwtToken(accessToken);
 
                 // Takes the first claim whose type ends with the user-id claim type and parses its
-                // value as an integer id.
-                return int.Parse(
-                    token.Claims
-                        .FirstOrDefault(c => c.Type.EndsWith(GalsanorApiUserIdClaimType))
-                        .Value);
+                // value as an integer id. A missing claim, a non-numeric value or an id that is not
+                // positive gives null instead of an exception.
+                var claim = token.Claims.FirstOrDefault(c => c.Type.EndsWith(GalsanorApiUserIdClaimType));
+                if (claim == null)
+                {
+                    logger.Warn("Access token has no {claimType} claim", GalsanorApiUserIdClaimType);
+                    return null;
+                }
+
+                if (!int.TryParse(claim.Value, out var userId) || !IsValidId(userId))
+                {
+                    logger.Warn("Access token claim {claimType} holds no valid user id: {value}", claim.Type, claim.Value);
+                    return null;
+                }
+
+                return userId;
             }
 
             return null;
@@ -78,6 +106,11 @@
 
         public async Task<GalsanorApiResult<UserAvatarDTO>> GetGalsanorUserAvatar(int userId)
         {
+            if (!IsValidId(userId))
+            {
+                return InvalidArgument<UserAvatarDTO>(nameof(userId), userId);
+            }
+
             var request = new RestRequest(Method.GET) { Resource = $"users/{userId}/avatar" };
 
             return await ExecuteRequest<UserAvatarDTO>(request);
@@ -85,6 +118,11 @@
 
         public async Task<GalsanorApiResult<UserDTO>> GetGalsanorUser(int userId)
         {
+            if (!IsValidId(userId))
+            {
+                return InvalidArgument<UserDTO>(nameof(userId), userId);
+            }
+
             var request = new RestRequest(Method.GET) { Resource = $"users/{userId}/basic" };
 
             return await ExecuteRequest<UserDTO>(request);
@@ -92,6 +130,11 @@
 
         public async Task<GalsanorApiResult<IEnumerable<LiveDataDTO>>> GetUserLiveTrainings(int userId)
         {
+            if (!IsValidId(userId))
+            {
+                return InvalidArgument<IEnumerable<LiveDataDTO>>(nameof(userId), userId);
+            }
+
             var request = new RestRequest(Method.GET) { Resource = $"users/{userId}/live" };
 
             return await ExecuteRequest<IEnumerable<LiveDataDTO>>(request);
@@ -99,6 +142,11 @@
 
         public async Task<GalsanorApiResult<IEnumerable<ActivityDataDTO>>> GetUserActivities(int userId)
         {
+            if (!IsValidId(userId))
+            {
+                return InvalidArgument<IEnumerable<ActivityDataDTO>>(nameof(userId), userId);
+            }
+
             var request = new RestRequest(Method.GET) { Resource = $"users/{userId}/classes" };
             // The window runs from two hours before to 24 hours after the current UTC time and is
             // sent as round-trip ISO 8601 strings. For example, at 10:00Z it asks for 08:00Z to
@@ -114,6 +162,11 @@
 
         public async Task<GalsanorApiResult<LiveJoinDataDTO>> GetLiveJoinData(String liveId)
         {
+            if (!IsValidLiveId(liveId))
+            {
+                return InvalidArgument<LiveJoinDataDTO>(nameof(liveId), liveId);
+            }
+
             var request = new RestRequest(Method.GET) { Resource = "live/trainings/" + liveId + "/joindata" };
 
             return await ExecuteRequest<LiveJoinDataDTO>(request);
@@ -121,6 +174,11 @@
 
         public async Task<GalsanorApiResult> SetLiveTrainingStatus(string liveId, LiveTrainingState state)
         {
+            if (!IsValidLiveId(liveId))
+            {
+                return InvalidArgument(nameof(liveId), liveId);
+            }
+
             var request = new RestRequest(Method.POST) { Resource = "live/trainings/" + liveId + "/Status" };
             // The state is serialized as the JSON body of the POST.
             request.AddJsonBody(state);
@@ -130,6 +188,11 @@
 
         public async Task<GalsanorApiResult<LiveJoinDataDTO>> StartRecurrentLiveTraining(int recurrentLiveTrainingId)
         {
+            if (!IsValidId(recurrentLiveTrainingId))
+            {
+                return InvalidArgument<LiveJoinDataDTO>(nameof(recurrentLiveTrainingId), recurrentLiveTrainingId);
+            }
+
             var request = new RestRequest(Method.POST) { Resource = $"live/recurrent/{recurrentLiveTrainingId}:startLive"};
 
             return await ExecuteRequest<LiveJoinDataDTO>(request);
@@ -137,6 +200,11 @@
 
         public async Task<GalsanorApiResult<LiveJoinDataDTO>> StartClassLiveTraining(int classId)
         {
+            if (!IsValidId(classId))
+            {
+                return InvalidArgument<LiveJoinDataDTO>(nameof(classId), classId);
+            }
+
             var request = new RestRequest(Method.POST) { Resource = $"live/classes/{classId}:startLive"};
 
             return await ExecuteRequest<LiveJoinDataDTO>(request);
@@ -144,6 +212,12 @@
 
         public async Task<GalsanorApiResult> TerminateLiveTraining(string liveId)
         {
+            // Without this check an empty id would send the DELETE to the collection path.
+            if (!IsValidLiveId(liveId))
+            {
+                return InvalidArgument(nameof(liveId), liveId);
+            }
+
             var request = new RestRequest(Method.DELETE) { Resource = "live/trainings/" + liveId };
 
             return await ExecuteRequest(request);
@@ -151,9 +225,57 @@
 
         public async Task<GalsanorApiResult> UpdatePresence(string liveId)
         {
+            if (!IsValidLiveId(liveId))
+            {
+                return InvalidArgument(nameof(liveId), liveId);
+            }
+
             var request = new RestRequest(Method.POST) { Resource = "live/trainings/" + liveId + "/presence"};
 
             return await ExecuteRequest<LiveJoinDataDTO>(request);
+        }
+
+        /// <summary>
+        /// Server ids are positive, so zero and negative values cannot name a resource.
+        /// </summary>
+        private static bool IsValidId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// A live id is inserted as a single path segment. Null, blank or padded values, the dot
+        /// segments and path, query or fragment separators would send the request elsewhere.
+        /// </summary>
+        private static bool IsValidLiveId(string liveId)
+        {
+            if (string.IsNullOrWhiteSpace(liveId) || liveId.Trim() != liveId)
+            {
+                return false;
+            }
+
+            if (liveId == "." || liveId == "..")
+            {
+                return false;
+            }
+
+            return liveId.IndexOfAny(InvalidLiveIdChars) < 0;
+        }
+
+        /// <summary>
+        /// Builds the BadRequest result returned for a refused argument, without a token check or
+        /// a request, and logs the refusal.
+        /// </summary>
+        private GalsanorApiResult<T> InvalidArgument<T>(string name, object value) where T: class
+        {
+            return new GalsanorApiResult<T>(InvalidArgument(name, value));
+        }
+
+        private GalsanorApiResult InvalidArgument(string name, object value)
+        {
+            logger.Warn("API request not sent, invalid {argument}: {value}", name, value);
+
+            return new GalsanorApiResult(System.Net.HttpStatusCode.BadRequest);
         }
 
         /// <summary>
